The graph model lets you go from a node to the nodes it reads from, but not the other way. Someone who picks a control parameter or a shared animation node in the debugger cannot ask what it feeds without scanning the input lists of the whole graph. After loading, each node should be able to say which inputs read from it, which nodes those inputs belong to and whether they are animation or parameter inputs, and everything it influences further along. Existing input lists, names and unconnected parameters must stay as they are.

The model stores connections in one direction only. While reading connections, a node creates a pin for each input and puts it in its own NodeInputs or ParameterInputs. The pin carries a name and the node it reads from. Nothing is written on the source node, so the source has no idea that anyone uses it.

That is awkward for a debugger, because the natural question often runs the other way. A parameter value looks wrong, and I want to know which nodes it reaches. Today that means visiting every node, looking through both of its input lists and comparing each pin's Node with the one I care about. To go beyond the first step I have to repeat the whole scan for each node found.

ParentNode does not fill the gap. It describes which node contains which, and UpdateNodeStates walks it upward to set Activated. A parameter can sit under one parent and drive nodes in quite different places, so containment says little about data flow. I want to keep these two relations apart and not stretch the existing one.

The right moment to record the reverse link is when the pin is made. At that point the reading node, the source node, the name and the input type are all known. I therefore route both places that create pins through one private helper, ConnectInput, which adds the pin to the given input list and, if there is a source, adds the same pin to the source's new OutputPins list.

The alternative is to compute consumers on demand by climbing to the root and searching downward. That needs no extra state, but every query would cost a walk over the graph, and the transitive query would cost many. Recording the links costs one list entry per connected input and keeps the lookup local to the node. Since each pin is a single shared object, the two sides also agree on its name and source.

A pin seen from the source side needs more than it holds now. Name and Node are enough when I arrive from the owner, but from the source, Node only points back to where I started. So Pin gains Owner, the node that reads through it, and Kind, which says whether it lives in NodeInputs or ParameterInputs. The existing public fields keep their names and types, and a parameterless construction with an object initializer still compiles.

Take a parameter node with ID 7, a blend node with ID 3 that has a parameter input named Weight pointing at 7, and a mirror node with ID 2 that has an animation input pointing at 3. Under the present lines, node 3 gets a pin named Weight whose Node is 7, node 2 gets a pin whose Node is 3, and node 7 learns nothing. Under the new lines those pins are in the same lists with the same names, and node 7 also has one entry in OutputPins, named Weight, with Owner 3 and Kind Parameter. GetConsumers(null) on node 7 gives node 3, and GetDownstreamNodes on it gives node 3 followed by node 2.

The unconnected parameter is the case that has to be handled explicitly. When the ID equals INVALID_ID, containingNode is null and a pin with a null Node is still added to ParameterInputs. That must remain, so the helper adds the pin to the input list first and touches the source only when it is not null. Such a pin has an Owner but appears in nobody's OutputPins, which is what unconnected ought to mean.

An ID that is missing from the map behaves as before. The lookup in context.nodeIds for an animation input is an argument of the helper call, so it is evaluated before anything is added, just as it is evaluated today before the pin reaches NodeInputs. The parameter lookup happens on its own line above and is untouched. A failed lookup therefore leaves neither an input nor an output behind for that connection.

One node may read the same source through two pins, for instance once as animation and once more under another name. OutputPins keeps both, because they are separate connections and a view may want to draw both. GetConsumers answers a question about nodes, so it lists each owner once, in the order in which its first matching pin was recorded. Its argument restricts the answer to one kind of input, and null means either kind.

For the transitive query I walk a list that grows as I go: it starts with the direct consumers, and each entry contributes its own consumers if they are not there yet. That gives nearest nodes first and needs no separate queue. Because no node is added twice, a loop in the connections ends the walk instead of running forever. The starting node is left out even if the loop comes back to it, since telling someone that a node influences itself is noise. The Contains check is linear, which I accept for graphs small enough to inspect by hand and for a query that probably runs on a selection.

GetDownstreamNodes follows input connections only. If a node inside a container affects that container merely by being its child, the container is not reported. I state this in the comment, because a reader who knows how activation climbs through ParentNode could easily expect otherwise.

Loading needs no new step. AnimationGraph runs DeserializeNodesRecursive and then DeserializeConnections on the root, and the reverse lists fill during the second pass. Until it has finished they are incomplete, exactly as the input lists are, so the description of the two passes should mention them. A node kind that creates pins in code of its own would not be recorded; I do not expect one, but that is worth checking.

Tests should load a small graph like the one above and pin down that the input lists keep their names, sources and order, and that the pin in the source's OutputPins is the same object as the one in the owner's list. They should also cover an unconnected parameter, two pins from one consumer to one source, filtering by kind, and a loop of two nodes, where each reports only the other as downstream. A node that nobody reads from should return an empty list and never null.

@@ -3,7 +3,8 @@
  * kinds share. DeserializeNodesRecursive builds the tree: it creates children through the context
  * by TypeName, links each child to its parent and registers nodes in the context's ID map.
  * DeserializeConnections must run afterwards, because it resolves input pins by looking up IDs in
- * that map. Subclasses override SetStateParameters to take live values.
+ * that map. It also records every connected pin on the node it reads from, so that connections can
+ * be followed in both directions. Subclasses override SetStateParameters to take live values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		public Node ParentNode { get; internal set; }
 		public List<Pin> NodeInputs { get; internal set; }
 		public List<Pin> ParameterInputs { get; internal set; }
+		/// <summary>
+		/// The input pins that read from this node, in the order in which they were deserialized.
+		/// These are the same objects as in the input lists of their owners. Complete only once
+		/// DeserializeConnections has run for the whole graph.
+		/// </summary>
+		public List<Pin> OutputPins { get; internal set; }
 		public List<Node> ChildNodes { get; internal set; }
 		/// <summary>
 		/// Set by AnimationGraph.UpdateNodeStates on each active node and all of its ancestors.
@@ -39,6 +46,7 @@
 			this.ChildNodes = new List<Node>();
 			this.NodeInputs = new List<Pin>();
 			this.ParameterInputs = new List<Pin>();
+			this.OutputPins = new List<Pin>();
 
 			this.ParentNode = null;
 			this.Activated = false;
@@ -84,6 +92,71 @@
 
                 // serialize the child
                 childNode.DeserializeNodesRecursive(childXmlNode, context);
+            }
+        }
+
+        /// <summary>
+        /// Lists the nodes that read directly from this one, each of them once, in the order of
+        /// OutputPins. Pass a kind to consider only inputs of that kind, or null for all inputs.
+        /// </summary>
+        public List<Node> GetConsumers(PinKind? kind)
+        {
+            List<Node> consumers = new List<Node>();
+            foreach (Pin pin in OutputPins)
+            {
+                if (kind.HasValue && pin.Kind != kind.Value)
+                {
+                    continue;
+                }
+
+                // a node may read from the same source through several pins
+                if (!consumers.Contains(pin.Owner))
+                {
+                    consumers.Add(pin.Owner);
+                }
+            }
+
+            return consumers;
+        }
+
+        /// <summary>
+        /// Lists every node that this one feeds, directly or through other nodes, nearest first.
+        /// Only input connections are followed, not the ParentNode links. The node itself is never
+        /// listed, even if the connections form a loop.
+        /// </summary>
+        public List<Node> GetDownstreamNodes()
+        {
+            List<Node> downstream = GetConsumers(null);
+            downstream.Remove(this);
+
+            // The list grows while it is walked. No node is added twice, so the walk ends even
+            // when the connections form a loop.
+            for (int i = 0; i < downstream.Count; ++i)
+            {
+                foreach (Node consumer in downstream[i].GetConsumers(null))
+                {
+                    if (consumer != this && !downstream.Contains(consumer))
+                    {
+                        downstream.Add(consumer);
+                    }
+                }
+            }
+
+            return downstream;
+        }
+
+        /// <summary>
+        /// Adds a pin to one of this node's input lists and records the same pin on its source. A
+        /// null source gives an unconnected pin, which is in no node's OutputPins.
+        /// </summary>
+        private void ConnectInput(List<Pin> inputs, PinKind kind, string name, Node source)
+        {
+            Pin pin = new Pin() { Name = name, Node = source, Owner = this, Kind = kind };
+            inputs.Add(pin);
+
+            if (source != null)
+            {
+                source.OutputPins.Add(pin);
             }
         }
 
@@ -111,7 +184,7 @@
                     G2Debug.Assert(context.nodeIds.ContainsKey(id));
 
                     // add it...
-                    NodeInputs.Add(new Pin() { Name = name, Node = context.nodeIds[id] });
+                    ConnectInput(NodeInputs, PinKind.Animation, name, context.nodeIds[id]);
                 }
             }
 
@@ -135,7 +208,7 @@
                     Node containingNode = (id != INVALID_ID) ? context.nodeIds[id] : null;
 
                     // add it...
-                    ParameterInputs.Add(new Pin() { Name = name, Node = containingNode });
+                    ConnectInput(ParameterInputs, PinKind.Parameter, name, containingNode);
                 }
             }
 
@@ -171,13 +244,36 @@
         }
 
         /// <summary>
-        /// An input slot: its display name and its source node, which is null for an unconnected
-        /// parameter.
+        /// An input slot: its display name, its source node, which is null for an unconnected
+        /// parameter, and the node that the slot belongs to.
         /// </summary>
         public class Pin
         {
             public string Name;
             public Node Node;
+            /// <summary>
+            /// The node that reads through this pin.
+            /// </summary>
+            public Node Owner;
+            /// <summary>
+            /// Tells which of the owner's input lists holds this pin.
+            /// </summary>
+            public PinKind Kind;
+        }
+
+        /// <summary>
+        /// The two kinds of input that a node can have.
+        /// </summary>
+        public enum PinKind
+        {
+            /// <summary>
+            /// An animation input, held in NodeInputs.
+            /// </summary>
+            Animation,
+            /// <summary>
+            /// A parameter input, held in ParameterInputs.
+            /// </summary>
+            Parameter
         }
 
     }
